The car finder and the in-app browser each lay out the same screen by hand: one main view above an auto-height row of buttons. Describe that layout once, so the two screens cannot drift apart, with both looking and behaving exactly as they do today.

Both screens end with the same construction. Each creates a Grid with a default row and an auto-height row, puts the main view at column 0, row 0, and puts a horizontal StackLayout of buttons at column 0, row 1. The only differences are the main view, the buttons, and RowSpacing, which the browser sets to 0 and the car finder leaves alone. Because the construction is written out twice, a change to how the bar sits under the content has to be made twice, and the one real difference is hard to spot among the repeated lines.

I move the shared part into a private helper, CreateGridWithBar, which takes the main view and then the buttons in display order. It returns Grid rather than View so that the browser can still set RowSpacing to 0 on the result. I prefer that to a spacing parameter, because the car finder would then have to pass the library's default as a number, and it should simply keep whatever that default is. Letting each caller build its own StackLayout would also work, but it would leave half of the repetition in place.

For the car finder, passing map, park and locate gives the map in row 0 and a bar holding park then locate in row 1, with the default spacing, as the present lines do. For the browser, passing webView and back, next, reload, copy, open gives the page in row 0 and those five buttons in the same order in row 1, with RowSpacing 0 again. The spacing is now set after the children are added instead of in the initializer, but still before the grid is returned, so the finished view is the same.

The bindings and click handlers stay on the controls themselves, so the helper needs to know nothing about view models. A test should pin down the row of each child, the button order, the Auto height of the second row, and that only the browser grid has its spacing set to 0.

@@ -77,10 +77,7 @@
                 var locate = new Button();
                 locate.SetBinding(Button.CommandProperty, "ShowLocationCommand");
                 locate.SetBinding(Button.TextProperty, "LocationButtonImage");
-                var grid = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
-                grid.Children.Add(map, 0, 0);
-                grid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { park, locate } }, 0, 1);
-                return grid;
+                return CreateGridWithBar(map, park, locate);
             }
             if (viewModel is PushCenterInformationViewModel)
             {
@@ -202,13 +199,22 @@
             copy.SetBinding(Button.CommandProperty, "CopyUrlCommand");
             var open = new Button { Text = "Browser" };
             open.SetBinding(Button.CommandProperty, "OpenInBrowserCommand");
-            var grid = new Grid
-            {
-                RowSpacing = 0,
-                RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } },
-            };
-            grid.Children.Add(webView, 0, 0);
-            grid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { back, next, reload, copy, open } }, 0, 1);
+            var grid = CreateGridWithBar(webView, back, next, reload, copy, open);
+            grid.RowSpacing = 0;
+            return grid;
+        }
+
+        /// <summary>
+        /// A view that fills the space above an auto-height, horizontal bar of buttons.
+        /// </summary>
+        private static Grid CreateGridWithBar(View content, params Button[] buttons)
+        {
+            var bar = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var button in buttons)
+                bar.Children.Add(button);
+            var grid = new Grid { RowDefinitions = { new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
+            grid.Children.Add(content, 0, 0);
+            grid.Children.Add(bar, 0, 1);
             return grid;
         }
     }
